The URL-joining helper in Globals gives broken results for ordinary input. A part that is empty or only a slash (an empty site path, or "/" for a root web) leaves a doubled slash in the result. A first part that starts with a slash loses it, so a server-relative path such as "/_layouts/15" comes back without its root and resolves against the current page. A null part throws instead of being ignored. The helper should separate every non-empty part with exactly one slash, keep a leading slash on the first real part, and skip parts with nothing in them.

CombineUrls runs Trim with '/' on every part and joins the results with "/". Trimming each part removes slashes from both ends of every segment, including the first one. Joining does not look at what the trimmed parts contain, so any part that trims to nothing still adds a separator. The helper's job is to join URL fragments into one well-formed address, and it fails at that in three ways.

The first is doubled separators. With "http://server/sites/a/", "/" and "_layouts/15/page.aspx", the second part trims to an empty string. The join then gives "http://server/sites/a//_layouts/15/page.aspx". Browsers usually put up with that, but the path is no longer canonical, and a string comparison on it fails. The same happens whenever a site collection or web is the root and its relative URL is "/" or "".

The second is the lost root. With "/_layouts/15", "Folder" and "Page.aspx", the result today is "_layouts/15/Folder/Page.aspx". That string is relative to the current page, not to the server, so a link built from it points somewhere else depending on where it is rendered. The leading slash in the first argument is the one slash that carries meaning, and the trim throws it away.

The third is null parts. A null element reaches part.Trim inside the lambda and throws a NullReferenceException. A missing optional segment is a normal thing to get from a property, and skipping it is the useful result.

I will keep the contract simple and close to what the code already intends. Each part is still trimmed of slashes at both ends. Parts that are null or become empty after trimming are skipped. Exactly one "/" goes between the parts that remain. If the first part that is neither null nor empty starts with "/", one leading "/" is written before everything else. I also considered keeping the slash wherever each part had one and only collapsing duplicates. That needs the join to look inside parts and would treat the "//" after a scheme as a duplicate, which is worse. Checking only the first real part for a root avoids that: "http://server" does not start with a slash, so the scheme is never touched. Trailing slashes of the last part are still dropped, as today, so "a/", "b/" still gives "a/b".

I find the first part with FirstOrDefault over the non-empty strings instead of reading parts[0]. That keeps one input that works today by chance. For "", "/x" the join currently gives "/x", because the empty first part supplies the separator. With the new rule, "/x" is the first non-empty part and it is rooted, so the result is still "/x". In the same way, "/", "sites", "a" gives "/sites/a" both before and after. The "/" part is rooted and then skipped as empty, so only the leading slash remains from it. A null array still fails with an ArgumentNullException, now from FirstOrDefault instead of Select. An empty array still gives an empty string. A single "/" now gives "/" instead of "" and so names the root, which is what the caller meant.

I build the result with a StringBuilder and a flag that marks whether a separator is due. That is simpler than filtering and then special-casing the prefix, and it needs a using for System.Text. The summary comment above the method only says that the parts are combined. I am extending it so it states the trimming, the skipping and the kept root, because callers will depend on those rules. UserPageUrl does not go through this helper, and the resource lookups are not involved, so nothing else in the class changes.

A test should pin down these cases. "http://server/sites/a/", "/", "_layouts/15/page.aspx" must give one slash before "_layouts". "/_layouts/15", "Folder", "Page.aspx" must give "/_layouts/15/Folder/Page.aspx". A null in the middle must be ignored. "", "/x" and "/", "sites", "a" must keep giving "/x" and "/sites/a". An absolute first part must keep "http://" intact, and "a/", "b/" must still give "a/b".

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace HarePoint.PasswordChanger
 {
@@ -82,11 +83,48 @@
 		}
 
         /// <summary>
-        /// Combines URL parts in one string.
+        /// Combines URL parts in one string, separating them with single slashes.
         /// </summary>
+        /// <remarks>
+        /// Slashes around each part are trimmed. Parts that are null, empty or consist only of
+        /// slashes are skipped, so no doubled separators appear. If the first non-empty part
+        /// starts with a slash, the result starts with one too, so server-relative URLs stay
+        /// server-relative.
+        /// </remarks>
         public static string CombineUrls(params string[] parts)
         {
-            return string.Join("/", parts.Select(part => part.Trim(new[] { '/' })).ToArray());
+            string first = parts.FirstOrDefault(part => !string.IsNullOrEmpty(part));
+            bool rooted = first != null && first.StartsWith("/", StringComparison.Ordinal);
+
+            var builder = new StringBuilder();
+            if (rooted)
+            {
+                builder.Append('/');
+            }
+
+            bool needsSeparator = false;
+            foreach (string part in parts)
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+
+                string trimmed = part.Trim(new[] { '/' });
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (needsSeparator)
+                {
+                    builder.Append('/');
+                }
+                builder.Append(trimmed);
+                needsSeparator = true;
+            }
+
+            return builder.ToString();
         }
 	}
 }
